An armband only reports its raw battery level. Every app that wants to warn the user about a low battery has to compare each report itself and remember whether it has already warned. I want to set a threshold on the armband and get one notification when the level drops below it. It should warn again only after the level has recovered. Without a threshold set, nothing should change.

Today `HandleBatteryLevelUpdated` stores the reported value in `BatteryLevel` and raises `OnBatteryLevelUpdated` with it. That is all it does. A caller that wants a low-battery warning has to subscribe to that event, compare every value itself and keep its own state so it does not warn on every report. A device manager like the one that drives the selected armband would have to duplicate this wherever it hooks up the events. The armband already holds the last level, so it is the natural place to decide when the battery has crossed below a limit.

I add a settable `LowBatteryThreshold` and an `OnBatteryLow` event that carries the level. The threshold defaults to 0. The check is a strict `batteryLevel < LowBatteryThreshold`, so with the default it never fires and existing callers see exactly what they see now. I considered raising the event on every report below the threshold. That is what a caller could already do with one comparison, and it would spam the user on each `UpdateBatteryLevel`. So the warning is edge-triggered.

The trigger compares the new level with the previous one. Before overwriting `BatteryLevel`, I compute whether the previous report was already under the threshold. The event fires only when the new level is under and the previous one was not. `BatteryLevel` starts at 0 before any report, and that 0 must not count as "already low". Otherwise the first real report of, say, 10 would never warn. So a private `_batteryLevelReported` flag makes the first report always count as a fresh drop. `OnBatteryLevelUpdated` is still raised first and unconditionally, so its order and payload stay as they are. `OnBatteryLow` follows it, and both happen after `BatteryLevel` is set, so handlers read the new value.

Take threshold 20 and reports of 50, 19, 15, 25 and 10. Under the present lines only `OnBatteryLevelUpdated` fires, five times. Under the new lines it still fires five times, and `OnBatteryLow` fires at 19 and again at 10. It does not fire at 15, because 19 was already low. The 25 re-arms it. With the threshold left at 0, the same sequence raises no `OnBatteryLow` at all. If the threshold is raised while the level is already under the old limit, the "was low" check uses the current threshold. A report that is still low then does not warn again, which seems right. A level exactly equal to the threshold is not low.

A test should pin down several cases: the default threshold never raises the event; the first report below the threshold raises it; consecutive low reports raise it once; recovery to or above the threshold re-arms it; and `OnBatteryLevelUpdated` still fires on every report before `OnBatteryLow`. No other member or caller needs to change.

@@ -17,6 +17,21 @@
         /// </summary>
         private EEmgMode _emgMode = EEmgMode.Off;
         private EEmgResolution _emgResolution = EEmgResolution.Bit8;
+        /// <summary>
+        /// False until the first battery report, so the initial BatteryLevel of 0 is not taken as low.
+        /// </summary>
+        private bool _batteryLevelReported;
+
+        /// <summary>
+        /// Raised once when a reported battery level drops below LowBatteryThreshold. It is raised
+        /// again only after a report at or above the threshold.
+        /// </summary>
+        public event Action<int> OnBatteryLow;
+
+        /// <summary>
+        /// Same scale as BatteryLevel. The default of 0 never raises OnBatteryLow.
+        /// </summary>
+        public int LowBatteryThreshold { get; set; }
 
         public event Action<int> OnBatteryLevelUpdated;
         public event Action<EConnectionState> OnConnectionStateChanged;
@@ -97,8 +112,16 @@
 
         internal void HandleBatteryLevelUpdated(int batteryLevel)
         {
+            // Warn once per drop below the threshold: the first report counts as a drop when it
+            // is already low, and the warning is armed again once the level climbs back.
+            bool wasLow = _batteryLevelReported && BatteryLevel < LowBatteryThreshold;
             BatteryLevel = batteryLevel;
+            _batteryLevelReported = true;
             OnBatteryLevelUpdated?.Invoke(batteryLevel);
+            if (batteryLevel < LowBatteryThreshold && !wasLow)
+            {
+                OnBatteryLow?.Invoke(batteryLevel);
+            }
         }
 
         internal void HandleConnectionStateChanged(EConnectionState connectionState)
